The Assign Block dialog can only be used when a single pack instruction is given. With just a group at hand, it opens with the whole-group box unticked and cannot save that way. It should also open for a group alone, already and firmly set to cover every instruction.

The dialog serves two targets, one pack instruction or every instruction of the group, and `chkWholeGroup` decides between them. That box is created without a checked state, so it always starts unticked, and the Load handler only fills `cboBlock`. The summary above `group_id` says that `packid` is parsed only when the box is unticked. So a dialog given a group but no instruction starts in the one state it cannot save from, and the user has to know to tick the box first.

The information needed is already there: a null or empty `packid` means there is no single instruction to assign. I prefer reading that on Load to adding a separate mode field, because a second field could contradict `packid`. In that case the box is ticked and disabled. Ticking alone is not enough, since the user could untick it and be back in the failing state. Keeping it on the form, rather than hiding it, leaves its text "Assign to every Pack Instruction of the Group" there to say what Save will affect.

With `group_id` 7 and `packid` "", the box is unticked today and the empty text cannot be parsed as a number. With the new lines the box opens ticked and locked, so the text is never needed. With `packid` "42" the condition is false and the box stays unticked and free to change, as now. I test only for null or empty: text such as "abc" is a caller's mistake and should not quietly widen the assignment to a whole group.

The existing caller sets `packid` from its own value, so ordinary use does not change. If that value is ever empty, the dialog now offers the whole group, which probably suits but still has to be checked there. The comments that describe what the caller must set need to follow. A test should load the dialog with null, "" and "42" and pin both `Checked` and `Enabled`; it has to go through Load, because the preset happens there.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that assigns a block to a pack instruction of a group, or to the whole group. The
- * caller sets group_id and packid before showing it. On Load, the combo is filled from the latest
+ * caller sets group_id before showing it, and packid as well unless only the group is meant; the
+ * whole-group box is then ticked and locked. On Load, the combo is filled from the latest
  * blocks, showing the block number and keeping the block info id as its value. Save refuses a
  * group that has active graders or a dialog with no block chosen. Otherwise it writes the
  * assignment and closes with OK, while Cancel closes with Cancel.
@@ -20,10 +21,14 @@
     internal class ManagePackInstructionsAssignBlock : Form
     {
         /// <summary>
-        /// Set by the caller before the dialog is shown; packid is parsed only when the whole-group
+        /// The group to work on, set by the caller before the dialog is shown.
+        /// </summary>
+        internal int group_id;
+        /// <summary>
+        /// The single instruction to assign, set by the caller before the dialog is shown. Left null
+        /// or empty, the dialog opens for the whole group. It is parsed only when the whole-group
         /// box is unticked.
         /// </summary>
-        internal int group_id;
         internal string packid;
         internal KryptonComboBox cboBlock = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         internal KryptonCheckBox chkWholeGroup = new KryptonCheckBox { Text = "Assign to every Pack Instruction of the Group" };
@@ -61,6 +66,13 @@
             cboBlock.DataSource = DAL.Blocks.GetLatestBlocks();
             cboBlock.DisplayMember = "block_no";
             cboBlock.ValueMember = "block_info_id";
+            // Without an instruction only the whole group can be assigned, so the box is ticked and
+            // locked. Any other text is left alone, so a wrong packid never widens the assignment.
+            if (string.IsNullOrEmpty(packid))
+            {
+                chkWholeGroup.Checked = true;
+                chkWholeGroup.Enabled = false;
+            }
         }
 
         internal void btnSave_Click(object sender, EventArgs e)
